The component-typed asset reference spells out the same conversion from a GameObject operation to a component operation in both InstantiateAsync overloads and in LoadAssetAsync. Keep that conversion in one place so the three entry points cannot drift apart, with no difference for callers.

Both InstantiateAsync overloads and LoadAssetAsync do the same two things. They start the matching base operation, which yields an AsyncOperationHandle<GameObject>, and they pass it with GameObjectReady to Addressables.ResourceManager.CreateChainOperation to get an AsyncOperationHandle<T>. Only the base call differs. The chaining call is written out three times, so any later adjustment to how the handle becomes a component handle has to be made three times, and a missed one would make loading and instantiating behave differently.

I move the chaining into a small non-public method, ChainToComponent, which takes the GameObject handle and returns the component handle. Each entry point then states only which base operation it starts. I considered passing a delegate that starts the operation, but a handle is simpler: the base call stays directly in the method that owns it, and it still runs before the chain is created. The explicit base calls have to stay, because the InstantiateAsync overloads here hide the inherited ones and return a different type. GameObjectReady remains a separate callback, since it runs only when the base operation finishes, whereas ChainToComponent runs immediately.

The public signatures and default arguments do not change, so the menu code that awaits LoadAssetAsync().Task to get a controller still compiles and receives the same type. For InstantiateAsync(null, false), the present code calls base.InstantiateAsync(null, false) and chains the result into GameObjectReady. The new code makes the same base call, and ChainToComponent passes that handle and the same callback to CreateChainOperation. LoadAssetAsync() likewise still starts base.LoadAssetAsync<GameObject>() and returns one chained handle. No extra operation is created, so whoever releases the returned handle has nothing new to account for.

A useful test would load and instantiate a prefab carrying T through all three entry points. It should check that each returned handle completes with the component, and that position, rotation and parent still reach the instance.

@@ -18,17 +18,27 @@
         
         public new AsyncOperationHandle<T> InstantiateAsync(Vector3 position, Quaternion rotation, Transform parent = null)
         {
-            return Addressables.ResourceManager.CreateChainOperation(base.InstantiateAsync(position, rotation, parent), GameObjectReady);
+            return ChainToComponent(base.InstantiateAsync(position, rotation, parent));
         }
 
         public new AsyncOperationHandle<T> InstantiateAsync(Transform parent = null, bool instantiateInWorldSpace = false)
         {
-            return Addressables.ResourceManager.CreateChainOperation(base.InstantiateAsync(parent, instantiateInWorldSpace), GameObjectReady);
+            return ChainToComponent(base.InstantiateAsync(parent, instantiateInWorldSpace));
         }
 
         public AsyncOperationHandle<T> LoadAssetAsync()
         {
-            return Addressables.ResourceManager.CreateChainOperation(base.LoadAssetAsync<GameObject>(), GameObjectReady);
+            return ChainToComponent(base.LoadAssetAsync<GameObject>());
+        }
+
+        /// <summary>
+        /// Chains a base GameObject operation into GameObjectReady, so the returned handle
+        /// yields the T instead of the GameObject. The returned handle is the one callers
+        /// release.
+        /// </summary>
+        AsyncOperationHandle<T> ChainToComponent(AsyncOperationHandle<GameObject> baseOperation)
+        {
+            return Addressables.ResourceManager.CreateChainOperation(baseOperation, GameObjectReady);
         }
 
         /// <summary>
